A calculation's quantity tiers can only be loaded all at once, both for a technology's current calculations and for a single calculation. Anyone who needs just the tiers that matter for an order size has to fetch everything and work out which ones apply. Make it possible, for both ways of loading, to give a lowest and a highest quantity and get only the tiers that apply somewhere between them, both ends included. That includes the tier that starts below the lowest quantity but still covers it. A lowest quantity above the highest should be refused with an argument error. Existing loading must stay unchanged.

The collection has two ways in today. One takes a technology and a calculation and selects every tier of the calculations with that technologieID and baktuell = 1. The other takes a calculation and selects every tier with its KalkulationsID. Both queries end in the same ascending order by ks.MengeAb, and neither has any condition on the quantity itself. The only choice a caller has is which calculation to read, never which part of its scale.

That is a gap because MengeAb is a lower bound. A tier says "from this quantity on", so the tier that applies to a quantity is the one with the largest MengeAb that does not exceed it. The sort order makes that easy to find by eye, but a caller who wants it has to load the whole scale and apply the rule again. The rule is also easy to get slightly wrong, so I want it to live once, next to the queries that already know the column.

The obvious filter would be MengeAb between the two given quantities, and it is wrong for a scale of lower bounds. Take tiers starting at 1, 100, 500 and 1000 and a range from 250 to 600. The plain filter finds only 500, although quantities from 250 up to 499 are priced by the tier that starts at 100. So the upper limit can be a simple comparison, but the lower limit must first step down to the tier that covers the lowest quantity.

I therefore express the lower limit as a subquery: the largest MengeAb of the same calculation that is not above the lowest quantity. The subquery is tied to ks.kalkulationsID rather than to a fixed ID. This matters for the technology query, because nothing in it guarantees that only one calculation carries baktuell = 1. With the correlation, each calculation finds its own covering tier, and one scale cannot shift the lower limit of another.

There is one case where that subquery finds nothing: the lowest quantity lies below the first tier. MAX then yields NULL, a comparison with NULL is never true, and every row would vanish, including tiers that start inside the range. COALESCE falls back to the lowest quantity itself, so the condition becomes an ordinary lower limit. With the same four tiers, a range from 0.5 to 50 then gives the tier starting at 1, and a range from 0.1 to 0.5 gives no tier, which is correct because none applies there.

Running the examples through both states makes the difference clear. For a calculation with tiers at 1, 100, 500 and 1000, the present query returns all four rows whatever quantity the caller has in mind. With the range 250 to 600, the upper limit drops 1000, the subquery yields 100, and the rows are 100 and 500, in that order. With 600 for both ends the subquery yields 500 and exactly one row remains. A single order quantity thus needs no separate path.

The alternative would be to keep loading everything and search the rows in memory. That would have the advantage of seeing tiers that have been added to the table but not yet saved, which a query cannot see. But the table is one shared object with a current row, and a search through it would probably move that position under other code using the same table. A narrowed load leaves an existing collection entirely alone, and it fits a class whose selection is already decided in its constructors. The comment on the new constructors should say that only saved tiers are considered.

For the structure, I let the existing public constructors pass an empty condition to private ones that hold the present bodies, and the new public ones pass the range condition. The SQL text is assembled so that an empty condition gives exactly the string of today, with the ordering still last. The table creation, the assignment of aktCalc and AutoInc stay in one place per query instead of being copied. The alternative of setting a range on a finished collection would need a reload, and rows obtained before it could be left dangling.

Callers rely on the unfiltered behaviour. Kalkulation.cs creates collections with both existing signatures, and several places treat a Count of 0 as a calculation without tiers. That reading does not hold for a narrowed collection, where an empty result only means that no tier applies in the range. Since nobody gets a narrowed collection without asking for one, the existing checks keep their meaning, but the header comment should state what Count covers. The field comment saying that AutoInc is set in both constructors also needs correcting, because there are now more than two.

The quantities are decimal, and they go into the SQL as text. A plain conversion would use the current culture, and on a German machine 0.5 would become "0,5", which breaks the statement. I convert with the invariant culture, written with its full name because the file already imports a different Globalization namespace. A decimal converted this way has no exponent, so large values are also safe as literals.

A range whose lowest quantity is above its highest can only be a mistake by the caller. Without a check, 600 to 250 would quietly give an empty collection that looks like a missing tier. I throw an ArgumentException with a translated German message, before any query runs, since the condition is built in the constructor initialiser. Equal values must stay allowed because they are the single-quantity case. Negative quantities need no rule of their own: they simply lie below any sensible first tier.

A test should pin down the ranges 250 to 600, 600 to 600, 0.5 to 50 and 0.1 to 0.5 on the four-tier scale, plus a lowest quantity exactly on a boundary: 100 to 100 must give the tier at 100 and not the one at 1. It should also run with a comma culture, check that the reversed range is refused, and confirm that the old constructors still return all four rows. What still has to be checked against the real database is that FenvitoDataTable accepts a statement with a subquery; it already takes a join, so this probably works.

@@ -1,7 +1,10 @@
 /*
  * Holds the quantity tiers (KalkMengenStaffel rows) of a calculation, sorted by MengeAb in
  * ascending order. They are loaded either for the technology's calculations flagged baktuell = 1
- * or for one calculation by ID. The indexer and the enumerator both wrap table rows in new
+ * or for one calculation by ID. Both ways can be narrowed to the tiers that apply within a
+ * quantity range. Count, the indexer and foreach then cover only those tiers, so a Count of 0
+ * does not mean that the calculation has no tiers at all.
+ * The indexer and the enumerator both wrap table rows in new
  * KalkMengenStaffel objects that are bound to the calculation passed to the constructor.
  */
 using System;
@@ -18,7 +21,8 @@
 	public class KalkulationCollection
 	{
 		/// <summary>
-		/// Rows are keyed by KalkMengenStaffelID. AutoInc is turned on in both constructors.
+		/// Rows are keyed by KalkMengenStaffelID. AutoInc is turned on however the collection is
+		/// created. With a quantity range the table holds only the tiers of that range.
 		/// </summary>
 		private WindowsControlLibrary.Data.FenvitoDataTable table;
 		private PPS.Planung.Technologien.Kalkulation.Kalkulation aktCalc;
@@ -41,25 +45,75 @@
 
 		
 
-		public KalkulationCollection(PPS.Planung.Technologien.Technologie tech,Kalkulation calc) {
+		public KalkulationCollection(PPS.Planung.Technologien.Technologie tech,Kalkulation calc) : this(tech,calc,"") {
+		}
+
+		/// <summary>
+		/// Loads only those tiers of the technology's current calculations that apply to at least
+		/// one quantity from mengeVon to mengeBis (both included). Only saved tiers are considered.
+		/// </summary>
+		public KalkulationCollection(PPS.Planung.Technologien.Technologie tech,Kalkulation calc,decimal mengeVon,decimal mengeBis)
+			: this(tech,calc,MengenBedingung(mengeVon,mengeBis)) {
+		}
+
+		/// <summary>
+		/// bedingung is appended to the WHERE clause. An empty string loads all tiers.
+		/// </summary>
+		private KalkulationCollection(PPS.Planung.Technologien.Technologie tech,Kalkulation calc,string bedingung) {
 			ColumnDescriptor col = new ColumnDescriptor("object");
 			// The rows come from the technology's ID, not from calc. The calc argument is only
 			// attached to each wrapped tier.
-			string strSql = "SELECT ks.* FROM kalkulation k JOIN kalkmengenstaffel ks ON k.kalkulationsID = ks.kalkulationsID WHERE k.technologieID = " + tech.ID + " AND k.baktuell = 1 ORDER BY ks.MengeAb ASC";
+			string strSql = "SELECT ks.* FROM kalkulation k JOIN kalkmengenstaffel ks ON k.kalkulationsID = ks.kalkulationsID WHERE k.technologieID = " + tech.ID + " AND k.baktuell = 1" + bedingung + " ORDER BY ks.MengeAb ASC";
 			table = new FenvitoDataTable(User.Current.Datenbankverbindung,"KalkMengenStaffel",strSql,new ColumnDescriptor[]{col},new string[] {"KalkMengenStaffelID"});
 			this.aktCalc = calc;
 			table.AutoInc = true;
 		}
 
-		public KalkulationCollection(Kalkulation calc)
+		public KalkulationCollection(Kalkulation calc) : this(calc,"")
+		{
+		}
+
+		/// <summary>
+		/// Loads only those tiers of the given calculation that apply to at least one quantity
+		/// from mengeVon to mengeBis (both included). Pass the same value twice to get the tier
+		/// for a single quantity. Only saved tiers are considered.
+		/// </summary>
+		public KalkulationCollection(Kalkulation calc,decimal mengeVon,decimal mengeBis)
+			: this(calc,MengenBedingung(mengeVon,mengeBis))
+		{
+		}
+
+		/// <summary>
+		/// bedingung is appended to the WHERE clause. An empty string loads all tiers.
+		/// </summary>
+		private KalkulationCollection(Kalkulation calc,string bedingung)
 		{
 			ColumnDescriptor col = new ColumnDescriptor("object");
 			// Loads the tiers of exactly the given calculation by its ID.
-			string strSql = "SELECT ks.* FROM Kalkulation k JOIN kalkmengenstaffel ks on k.kalkulationsID = ks.kalkulationsID WHERE k.KalkulationsID = " + calc.ID + " ORDER BY ks.MengeAb ASC";
+			string strSql = "SELECT ks.* FROM Kalkulation k JOIN kalkmengenstaffel ks on k.kalkulationsID = ks.kalkulationsID WHERE k.KalkulationsID = " + calc.ID + bedingung + " ORDER BY ks.MengeAb ASC";
 			table = new FenvitoDataTable(User.Current.Datenbankverbindung,"KalkMengenStaffel",strSql,new ColumnDescriptor[]{col},new string[] {"KalkMengenStaffelID"});
 			this.aktCalc = calc;
 			table.AutoInc = true;
 		}
+		#region Mengenbereich
+		/// <summary>
+		/// Builds the SQL condition for the tiers that apply between two quantities. MengeAb is a
+		/// lower bound, so the tier covering mengeVon usually starts below mengeVon.
+		/// </summary>
+		private static string MengenBedingung(decimal mengeVon,decimal mengeBis)
+		{
+			if (mengeVon > mengeBis) {
+				throw new ArgumentException(Sprachtools.Translate("Die Anfangsmenge darf nicht größer als die Endmenge sein"));
+			}
+			// The SQL needs a decimal point, whatever the current culture uses.
+			string von = mengeVon.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string bis = mengeBis.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// If mengeVon lies below the first tier, MAX is NULL and mengeVon itself is the limit.
+			return " AND ks.MengeAb <= " + bis
+				+ " AND ks.MengeAb >= COALESCE((SELECT MAX(s.MengeAb) FROM kalkmengenstaffel s"
+				+ " WHERE s.kalkulationsID = ks.kalkulationsID AND s.MengeAb <= " + von + "), " + von + ")";
+		}
+		#endregion
 		#region Enumerator Files
 		/// <summary>
 		/// Makes the collection usable with foreach. Each step yields a new KalkMengenStaffel for
